The statistics window shows the log only as it stood when the window was opened. While it stays open, new contacts keep being logged, but its band table, precedence tally, sections and score never move. The only way to see current figures is to close the window and open it again. The window should offer a Refresh button, and the F5 key, that recount from the log as it is now. The report should also say at what time it was counted, so the user can tell how fresh the figures are and see that a refresh has happened.

Today the constructor calls the static Report once and puts its result straight into an anonymous text box, txtStatistics, added to Controls with no field pointing at it. Report takes the lock on QSOList.QSOlist, copies the list to an array and counts the contacts from that copy, while the section figures come from OtherMultiplierLists and MainWorker. The header comment says this plainly: the figures are those at the moment of opening and do not follow later contacts. Nothing in the form can ever ask for a second report, because the box is unreachable after construction and no control triggers Report again.

The simplest thing that fixes this is to keep the text box in a field, txtStatistics, and give the form a way to put a fresh Report() into it. Report already does all the work safely. It snapshots the shared list under the lock, so calling it again from the UI thread at any time gives a consistent picture of the contacts and does not need changing. I considered an automatic timer that recounts every few seconds. However, that means taking the shared lock repeatedly while the operator is logging, and the text would jump back to the top under the user's eyes while they read it. A user-driven refresh keeps the report still until it is asked for. I also considered subscribing to some "contact added" notification. I do not know that one exists elsewhere in the program, and the form has no such hook today, so that would mean inventing outside API.

For the controls, I add a Refresh button docked to the bottom next to Close. WinForms lays out docked controls from the last one added backwards. So with the order text box, Refresh, Close, the Close button sits at the very bottom, Refresh sits just above it and the text box fills the rest, as it does now. Close keeps its DialogResult and stays CancelButton and ActiveControl, so Escape and the default focus behave as before. For F5 I set KeyPreview and override OnKeyDown. Otherwise the key would go only to the focused Close button or to the text box and never reach the form. I mark the key as handled and still call the base method.

The report itself needs one addition: a closing line giving the time it was counted, taken from DateTime.Now with the "T" format in the current culture. Without it, a refresh that finds no new contacts looks exactly like a refresh that did nothing, and after a while the user cannot tell how old the figures are. This requires a using for System. I add the line at the end so the band table header stays the first line and the rest of the layout is untouched.

The header comment becomes false once the report can be rebuilt, so I reword it to say the report is built in the constructor and again on Refresh or F5, and that the figures are those at opening or at the last refresh, with the time at the end. The comment inside Report about copying under the lock stays accurate and now matters a little more, since Report can run many times while contacts arrive.

An example. Open the window with three contacts logged, all on 40. Today the 40 row and the Total row show 3, and they still show 3 after two more contacts are logged, until the window is reopened. With the change the first view also shows 3 and ends with a line such as "As of 14:05:12". Pressing F5 or Refresh after the two new contacts gives Total 5, QSO points 5 x 2 = 10, and a later time. If nothing was logged in between, only the time moves. One side effect is that assigning Text resets the box's scroll position to the top. For a report this short I accept that.

A test should open the form and check that the text contains the current contact count. It should then add a record to QSOList.QSOlist, raise Click on btnRefresh and check that the Total row and QSO points now reflect the new count. It should also check that an F5 key press does the same, and that the last line starts with "As of". The only caller constructs the form with no arguments, and that still works unchanged.

@@ -1,10 +1,12 @@
 /*
- * Builds a read-only text report once, in the constructor, so its figures are those at the moment
- * of opening and do not follow later contacts. Report copies the shared contact list under its
+ * Builds a read-only text report in the constructor and again whenever Refresh or F5 is pressed,
+ * so its figures are those at the moment of opening or of the last refresh; the time of that
+ * moment ends the report. Report copies the shared contact list under its
  * lock and counts from that copy. For each band it splits the contacts into CW, PH and DIG by the
  * mode classifier and adds a total row. Then it adds a tally per precedence, the worked and needed
  * sections, the QSO points and the score.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -18,17 +20,46 @@
     /// </summary>
     public class frmStatistics : Form
     {
+        // Kept so that a refresh can put a new report in it.
+        private readonly TextBox txtStatistics;
+
         public frmStatistics()
         {
             Name = "frmStatistics";
             Text = "Statistics";
             ClientSize = new Size(520, 480);
             StartPosition = FormStartPosition.CenterParent;
+            // Lets F5 reach the form whichever control has the focus.
+            KeyPreview = true;
             Button close = new Button { Name = "btnClose", Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
-            Controls.Add(new TextBox { Name = "txtStatistics", Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Font = new Font(FontFamily.GenericMonospace, 10), Text = Report() });
+            Button refresh = new Button { Name = "btnRefresh", Text = "Refresh", Dock = DockStyle.Bottom };
+            refresh.Click += (sender, e) => RefreshReport();
+            txtStatistics = new TextBox { Name = "txtStatistics", Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Font = new Font(FontFamily.GenericMonospace, 10), Text = Report() };
+            Controls.Add(txtStatistics);
+            // Docked last-added first, so Close sits at the bottom with Refresh above it.
+            Controls.Add(refresh);
             Controls.Add(close);
             CancelButton = close;
             ActiveControl = close;
+        }
+
+        /// <summary>
+        /// Puts a new report in the box, counted from the log as it is now.
+        /// </summary>
+        private void RefreshReport()
+        {
+            txtStatistics.Text = Report();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F5 does the same as the Refresh button.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshReport();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private static string Report()
@@ -58,6 +89,8 @@
             s.Append("\r\nSections worked: " + sections + " of " + MainWorker.SectionCounter + "\r\nSections needed: " + MainWorker.GetSectionsRemainingList());
             // Every contact is worth 2 points; the points times the sections make the score.
             s.Append("\r\n\r\nQSO points: " + log.Length + " x 2 = " + log.Length * 2 + "\r\nScore: " + log.Length * 2 + " x " + sections + " = " + (log.Length * 2 * sections).ToString("N0"));
+            // The time of counting shows how fresh the figures are and that a refresh took place.
+            s.Append("\r\n\r\nAs of " + DateTime.Now.ToString("T"));
             return s.ToString();
         }
     }
